Painting repeatedly with a soft or faint brush stops making progress before it is finished. In the normal alpha mode, coverage settles below fully opaque. In every paint mode, the colour can settle short of the brush colour. Repeated stamps should always keep moving towards full coverage in alpha mode and towards the exact brush colour in all modes. Otherwise users can never completely cover what lies underneath.

Both symptoms come from integer rounding on 8-bit channels. In Alpha the result coverage is s.a plus the destination alpha scaled by the remaining share, and that scaled term is truncated. Once the amount lost to truncation equals what the stamp adds, the pixel gets back the alpha it already had, and every later stamp repeats that. Lerp has the same weakness in a different form: it rounds to nearest, so when t is small and the channels are fairly close, the result is the starting value again.

The numbers make it plain. With s.a 10 over d.a 230, the present expression gives 10 + 220 = 230, so the pixel never gets past 230. With s.a 1 it is worse: over d.a 1 the scaled term truncates to 0 and the alpha stays at 1 however often the brush passes. For colour, going from 100 to 150 at t 2 gives 25727 / 255, which is 100, so nothing moves.

For coverage I compute the part that is still uncovered and truncate that instead. The product of (255 - s.a) and (255 - d.a), divided by 255, is strictly less than 255 - d.a whenever the source alpha is nonzero and the destination is below 255, so the truncated value drops by at least one. The two inputs above then give 231 and 2. The result is at most one level higher than today for a single stamp, and the ends hold: a transparent destination still yields s.a, and an opaque source or destination still yields 255. Rounding to nearest would only move the stall higher; s.a 1 would still get stuck around the middle of the range.

For colour I keep the rounded blend and step by one towards the target only when the rounding lands back on the start, the two values differ and t is nonzero. So 100 to 150 at t 2 becomes 101, while every blend that already moves keeps its present result. Biasing all of Lerp towards the target would also cure the stall, but it would shift ordinary blends for no gain. Because the step sits in Lerp, the AlphaMax and Add modes get the same colour behaviour; their coverage rules are separate and do not need this. In Alpha, t has to be at least 1 for the guarantee to hold. It is, since a is never below the nonzero s.a and never above 255, which also makes the check for a zero a pointless.

The price is that very faint brush rims now build up in whole steps, slightly faster than exact arithmetic would, which I accept over never arriving. The work runs per pixel and a performance test constructs this painter, so one comparison in Lerp is as much as I want to add. A test should stamp faint brushes repeatedly and check that alpha reaches 255 in alpha mode, that each channel ends exactly on the brush colour whether it starts above or below it, and that a stamp on an empty pixel keeps its own alpha and colour.

@@ -44,17 +44,28 @@
     static byte Lerp(byte a, byte b, int t)
     {
         // Rounded blend from a (t 0) to b (t 255), e.g. 0 to 255 at t 128 gives 128.
-        return (byte)((a * (255 - t) + b * t + 127) / 255);
+        int v = (a * (255 - t) + b * t + 127) / 255;
+        // With a small t the rounding can land on a again, e.g. 100 to 150 at t 2, and the same
+        // would happen on every further stamp. Alpha, AlphaMax and Add all blend their colour
+        // here, so any nonzero t moves at least one step and repeated stamps end exactly on b.
+        if (v == a && a != b && t > 0)
+        {
+            v += b > a ? 1 : -1;
+        }
+        return (byte)v;
     }
 
     // source over destination
     static Color32 Alpha(Color32 s, Color32 d)
     {
         if (s.a == 0) return d;
-        int a = s.a + d.a * (255 - s.a) / 255;
+        // The part still uncovered is rounded down, not the coverage, so every stamp raises an
+        // alpha below 255 by at least one and repeated stamps become opaque; e.g. s.a 10 over
+        // d.a 230 gives 231.
+        int a = 255 - (255 - s.a) * (255 - d.a) / 255;
         // t is the source's share of the result alpha; s.a 128 over an opaque d gives a 255 and t
-        // 128.
-        int t = a == 0 ? 0 : s.a * 255 / a;
+        // 128. a is at least s.a, which is nonzero here, and at most 255, so t is at least 1.
+        int t = s.a * 255 / a;
         return new Color32(Lerp(d.r, s.r, t), Lerp(d.g, s.g, t), Lerp(d.b, s.b, t), (byte)a);
     }
 
